When a shared test step gives up, the failure says only that it timed out and prints the screen. It never says what the step was waiting for, so the reader has to go from the stack trace to the source and work out which text or condition was missing. Opening an appointment is worse: if no row matches, the step carries on with an invalid row position. A failed wait should say what was awaited and for how long, and a missing appointment row should fail at once, naming the start time and service sought. Existing calls must keep working unchanged.

Until polls its condition through AndroidHost.Run and, once the elapsed time passes pSeconds, calls Assert.Fail with "Timed out; screen:" followed by the screen text and the host's errors. The screen shows what is there, which is half of the answer. The other half, what should have been there, exists only in the delegate, and a delegate cannot print itself. Every wait that goes through this method therefore fails with the same opening words.

The loss is greatest in WaitFor, because it does hold the expected text in pText and simply drops it. It also has two ways to fail: the text may be absent, or it may be present while a dialog is open and pNoDialog is set. Take WaitFor("Hair", true) on a screen that never settles. Today the message starts "Timed out; screen:" and goes straight into the dump. With the change it starts "Timed out after 20 s waiting for the screen to show 'Hair' with no dialog open; screen:", so a reader who finds Hair in the dump knows to look for the dialog next.

For direct callers of Until I want a useful description without touching each call. An optional pWhat parameter carrying CallerArgumentExpression for pCondition does that: the compiler passes the source text of the condition. Tests elsewhere wait with conditions such as () => AndroidHost.Current is PaymentMethodsActivity, and that call, left as it stands, would fail with "Timed out after 20 s waiting for () => AndroidHost.Current is PaymentMethodsActivity; screen:". It reads a little like code, but it is exact and cannot drift from the condition. A required description would break those callers, and an optional one that defaults to nothing would leave most waits as mute as they are now.

The expression text has one limit: it shows variable names, not their values. Inside WaitFor it would always be the same lambda mentioning pText, which helps nobody. So WaitFor passes its own pWhat built from the actual text, adding the dialog clause only when pNoDialog is true. The condition it evaluates stays exactly as it is, and so does the default of 20 seconds.

The appointment step has a different gap. It groups the screen lines into items and hands the result of FindIndex directly to AndroidHost.Item. When no item contains both the start time and pAppt.ServiceName, FindIndex gives -1, and that goes to the host as a row position. What the host does with -1 still has to be checked, but neither an index error nor a tap that does nothing would tell the reader that the appointment was missing. Keeping the index in a local and checking it first gives a failure such as "None of the 2 rows of lvMyAppts has" followed by the time and the service, when two rows were grouped. The count matters: zero rows points at an empty list or at the line grouping, while two points at the wrong service or time.

Both failures should show the screen, so I move the reporting into a private Fail that takes the reason. It keeps the existing fallback, in which a screen that cannot be read is replaced by the current activity and the exception's message, and it still joins the host's errors at the end. Writing the same try and catch a second time in the appointment step would be the alternative, and the two copies would soon differ.

Compatibility rests on pWhat coming last and being optional, so calls that give only a condition, or a condition and a number of seconds, still compile. The attribute needs System.Runtime.CompilerServices and a compiler for C# 10 or later, which the test project probably has; the runtime side is less of a worry, since items[^1] already calls for a recent framework. An older compiler would ignore the attribute and leave the description empty, so that is worth confirming in the build.

A test of this should pin the message, not the timing. A false condition with pSeconds of 0 should fail with its own source text in the message, WaitFor should be checked with and without pNoDialog, and an appointment whose service is on no row should fail naming that service. Waits that succeed return as before, since the new text is only used once the time has run out.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Host;
 using TelleLio.AndroidNS;
 using Xunit;
@@ -12,20 +13,28 @@
 	/// </summary>
 	public static class Steps
 	{
-		/// Waits (the host idle between checks) until pCondition holds; fails with the screen after pSeconds.
-		public static void Until(Func<bool> pCondition, int pSeconds = 20)
+		/// Waits (the host idle between checks) until pCondition holds; after pSeconds fails with the screen and what it waited for:
+		/// pWhat, which is the condition as the caller wrote it unless given. Give it where the values matter, as the
+		/// condition's source shows only the names of its variables.
+		public static void Until(Func<bool> pCondition, int pSeconds = 20, [CallerArgumentExpression("pCondition")] string pWhat = "")
 		{
 			var watch = Stopwatch.StartNew();
 			while (!AndroidHost.Run(pCondition))
 			{
 				if (watch.Elapsed.TotalSeconds > pSeconds)
 				{
-					string screen;
-					try { screen = AndroidHost.Screen(); } catch (Exception e) { screen = AndroidHost.Current + ": " + e.Message; }
-					Assert.Fail("Timed out; screen:\n" + screen + string.Join("\n", AndroidHost.Errors));
+					Fail("Timed out after " + pSeconds + " s waiting for " + pWhat);
 				}
 				AndroidHost.WaitIdle();
 			}
+		}
+
+		/// Fails with pReason, the screen (or, if it cannot be read, the current activity and why) and the host's errors.
+		private static void Fail(string pReason)
+		{
+			string screen;
+			try { screen = AndroidHost.Screen(); } catch (Exception e) { screen = AndroidHost.Current + ": " + e.Message; }
+			Assert.Fail(pReason + "; screen:\n" + screen + string.Join("\n", AndroidHost.Errors));
 		}
 
 		/// Starts the launcher and waits until the splash screen has handed over and Home shows no loading dialog.
@@ -66,7 +75,11 @@
 		}
 
 		/// Waits until the screen shows pText (with pNoDialog, and no dialog is open).
-		public static void WaitFor(string pText, bool pNoDialog = false) => Until(() => AndroidHost.Screen() is var s && s.Contains(pText) && !(pNoDialog && s.Contains("[dialog ")));
+		public static void WaitFor(string pText, bool pNoDialog = false)
+		{
+			Until(() => AndroidHost.Screen() is var s && s.Contains(pText) && !(pNoDialog && s.Contains("[dialog ")),
+				pWhat: "the screen to show '" + pText + "'" + (pNoDialog ? " with no dialog open" : ""));
+		}
 
 		/// Logs in with company 212 chosen and takes the booking wizard from the Appointments tab through Hair, Haircut, Downtown
 		/// and Alex; for an in-app consultation it accepts the offer and stops there, otherwise it adds the first add-on (Wash) if asked and picks the first free time.
@@ -123,7 +136,12 @@
 			var rows = AndroidHost.Screen().Split('\n').SkipWhile(l => !l.Contains("lvMyAppts")).Skip(1).TakeWhile(l => l.StartsWith("                  ")).ToList();
 			var items = new System.Collections.Generic.List<string>();
 			rows.ForEach(l => { if (l.StartsWith("                   ")) items[^1] += l; else items.Add(l); });
-			AndroidHost.Item("lvMyAppts", items.FindIndex(r => r.Contains(time) && r.Contains(pAppt.ServiceName)));
+			var row = items.FindIndex(r => r.Contains(time) && r.Contains(pAppt.ServiceName));
+			if (row < 0)
+			{
+				Fail("None of the " + items.Count + " rows of lvMyAppts has " + time + " and '" + pAppt.ServiceName + "'");
+			}
+			AndroidHost.Item("lvMyAppts", row);
 			Until(() => AndroidHost.Current is AppointmentDetailActivity && AndroidHost.Screen().Contains("tvWhatDetail"));
 		}
 	}
